Lightweight polylines lose their arcs on import. Where a vertex carries a bulge, the segment leaving it should be curved, but today it comes out as a straight line. Rounded corners turn into chamfers, and an open two-vertex arc becomes a plain segment.

Imported figures should follow the arcs closely, including the closing segment of a closed polyline and inserts whose X and Y scales differ or mirror the shape. Polylines without bulges must give the same figures and points as now, and the filled circle for closed two-vertex polylines should stay as it is.

The convertor reads only X and Y from each vertex. In the branch for three or more vertices, a query turns every vertex into one scaled `PointD`, and the resulting array goes straight to `PolylineFigure`. An lwpolyline vertex can also carry a bulge, which says that the segment leaving it is an arc, and nothing here looks at it. The comment above the query even says that only X and Y are read. The open two-vertex case has the same gap, since it hands the two scaled ends to `SegmentFigure`.

The bulge is the tangent of a quarter of the angle the arc sweeps, positive for counter-clockwise travel from the start vertex to the next. That fixes the arc completely once both ends are known. The centre sits on the perpendicular through the middle of the chord, at a signed offset of (1 - b²) / (4b) chord lengths to the left of the direction of travel. Rotating the start point about that centre by fractions of the sweep gives any point in between, and the sign of the bulge takes care of direction without a special case.

I flatten arcs into short chords rather than build a separate arc figure. A polyline can mix straight and curved segments, and the result has to remain one `IFigure` with its closed flag. `PolylineFigure` already takes a point array and that flag, so adding points between the vertices is enough. It also copes with unequal scales: SX 3 with SY 4 turns a circular arc into an elliptic one, which no circular arc could represent. For that reason the arc is worked out in the polyline's own coordinates and each point is scaled afterwards. A negative scale mirrors the points correctly by the same route, with no need to flip the bulge.

Take an open polyline with vertices (0, 0), (2, 0) and (2, 3), a bulge of 1 on the first, and both scales 1. The present query yields just those three points, so the first stretch is a straight line along the X axis. With the new code the sweep is half a turn about (1, 0) with radius 1, and the points added between the first two vertices follow the lower half of that circle, whose lowest point is (1, -1). With SX 3 and SY 4, the same arc runs from (0, 0) to (6, 0) and bottoms out at (3, -4). The three original vertices still appear, in order.

The chord count comes from a limit of five degrees per chord. At that step the gap between chord and arc is about a thousandth of the radius, which should be fine for display. The cost is that an arc sweeping no more than five degrees stays a single chord: a bulge of 0.01 sweeps about 0.04 radians, under the limit of about 0.087, so it adds no points. This also keeps very small bulges away from the centre calculation, where the offset would become huge and lose precision. A bulge of zero gives a count of zero and is skipped before any division by it.

The last vertex needs care. Its bulge describes the segment back to the first vertex, which exists only when the polyline is closed. For an open polyline that value is ignored, otherwise a stray arc would run back to the start. For a closed one the arc is added, and the first vertex is not repeated at the end, so `PolylineFigure` still closes the outline through its flag as it does today. If two neighbouring vertices coincide and the first has a bulge, the extra points all fall on that same spot, which is redundant but does not alter the shape.

An open two-vertex polyline now returns a `PolylineFigure` when its first bulge needs more than one chord, and still returns a `SegmentFigure` otherwise. This is the one change of figure type a caller can notice. The convertor is registered in the pool under `DXF_LWPOLYLINE` and `Convert` is typed as `IFigure`, so this is probably harmless, but any code that tests for `SegmentFigure` still has to be checked. The closed two-vertex branch keeps producing its `FillCircleFigure`; that is a separate interpretation of the shape, and I leave it alone.

Tests should pin down the half-circle example by checking that every added point lies at distance 1 from (1, 0) with Y no greater than zero, allowing for rounding. The same input with bulge -1 should go above the axis instead. Another case should use unequal scales and divide them back out before measuring the distance.

Beyond that, a closed triangle with a bulge on its last vertex should gain points after that vertex, while its open twin should not. A polyline with no bulges should give exactly one point per vertex, such as (3, 8) for vertex (1, 2) under scales 3 and 4. Finally, an open two-vertex polyline should be checked with bulge 0, 0.01 and 1, expecting a segment for the first two and a polyline for the last.

@@ -2,7 +2,9 @@
  * Converts a lightweight polyline into a figure chosen by its vertex count, scaling each vertex by
  * the insert's SX and SY. An empty polyline yields null and a single vertex yields a dot. Two
  * vertices give a segment, or a filled circle when the polyline is closed. Three or more give a
- * polyline that keeps the closed flag.
+ * polyline that keeps the closed flag. A segment whose start vertex has a bulge is flattened into
+ * short chords along its arc, so two open vertices joined by an arc give a polyline as well. The
+ * filled circle takes no notice of bulges.
  */
 namespace ZenbeNex.IO
 {
@@ -18,12 +20,55 @@
 
     public class LwPolylineConvertor : EntityConvertor, ICadEntityConvertor
     {
+        // Largest angle, in radians, that one chord of a flattened arc may span (5 degrees).
+        private const double MaxChordSweep = Math.PI / 36.0;
+
         public LwPolylineConvertor(ICadPresentor cp)
             : base(cp)
         {
 
         }
 
+
+        private static int GetChordCount(double bulge)
+        {
+            // A bulge is the tangent of a quarter of the angle that its arc sweeps.
+            return (int)Math.Ceiling(4 * Math.Abs(Math.Atan(bulge)) / MaxChordSweep);
+        }
+
+        // Gets the scaled vertices, with points along the arc of each bulged segment between them.
+        private static List<PointD> GetFlattenedPoints(DxfLwPolyline lwPolyline, double sx, double sy)
+        {
+            List<PointD> points = new List<PointD>();
+            int count = lwPolyline.Vertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var start = lwPolyline.Vertices[i];
+                var end = lwPolyline.Vertices[(i + 1) % count];
+                points.Add(new PointD(start.X * sx, start.Y * sy));
+
+                // The last bulge belongs to the closing segment, which an open polyline lacks.
+                int chords = GetChordCount(start.Bulge);
+                if (chords <= 1 || (i == count - 1 && !lwPolyline.Closed))
+                    continue;
+
+                // The arc is worked out before scaling, since unequal SX and SY make it elliptic.
+                double offset = (1 - start.Bulge * start.Bulge) / (4 * start.Bulge);
+                double cx = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+                double cy = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+                double rx = start.X - cx;
+                double ry = start.Y - cy;
+                double sweep = 4 * Math.Atan(start.Bulge);
+                for (int k = 1; k < chords; k++)
+                {
+                    double angle = sweep * k / chords;
+                    double x = cx + rx * Math.Cos(angle) - ry * Math.Sin(angle);
+                    double y = cy + rx * Math.Sin(angle) + ry * Math.Cos(angle);
+                    points.Add(new PointD(x * sx, y * sy));
+                }
+            }
+            return points;
+        }
 
         /// <summary>
         /// Returns null when there are no vertices, so callers must be ready for a null figure.
@@ -60,6 +105,9 @@
                     PointD center = GeometryUtil.GetCenterPoint(x1, y1, x2, y2);
                     return new FillCircleFigure(center, radius, extenalLineColor);
                 }
+                else if (GetChordCount(lwPolyline.Vertices[0].Bulge) > 1)
+                    return new PolylineFigure(
+                        GetFlattenedPoints(lwPolyline, sx, sy).ToArray(), lwPolyline.Closed);
                 else
                     return new SegmentFigure(
                         lwPolyline.Vertices[0].X * sx,
@@ -69,11 +117,9 @@
             }
             else
             {
-                // Only X and Y of each vertex are read on this path; e.g. vertex (1, 2) with SX 3
-                // and SY 4 becomes (3, 8).
-                var pts = from vtx in lwPolyline.Vertices
-                          select new PointD(vtx.X * sx, vtx.Y * sy);
-                var list = pts.ToList();
+                // Every vertex is kept and scaled; e.g. vertex (1, 2) with SX 3 and SY 4 becomes
+                // (3, 8). Bulged segments add further points between their two vertices.
+                List<PointD> list = GetFlattenedPoints(lwPolyline, sx, sy);
 
                 PolylineFigure polyline = new PolylineFigure(list.ToArray(), lwPolyline.Closed);
                 return polyline;
